A button settings object has to be given every disabled colour by hand. Any disabled colour nobody assigns simply reads as null, even when the matching normal colour is set. Most disabled looks are just a fainter version of the normal one, so setting up a button means repeating four near-duplicate colours that can drift apart. Let a settings object optionally say how faint its disabled look should be, from 0 to 1, and fill in only the disabled colours left unassigned. Refuse values outside that range. Objects that don't use the option must behave exactly as today.

The four disabled properties, BorderColorDisabled, BackgroundColorDisabled, TextColorDisabled and ImageColorDisabled, each return their own field and nothing else. If nobody assigns the field, the getter hands back null, whatever the matching normal colour holds. The class comment says as much: each property simply keeps its field. That is a clear contract, but it puts all the work of describing a disabled button on whoever builds the settings object.

The relation between the two halves is usually simple. A disabled border is the normal border made weaker, and the same goes for background, text and image. Today that relation can only be expressed by computing four more colours at the place of setup and keeping them in step whenever a normal colour changes. The settings object holds both halves, so it is the right place to know the relation.

I want this to be opt-in. Deriving a faded colour whenever a disabled field is null would be shorter, but it would change what existing objects return, and a consumer may well treat null as "draw nothing" or "keep the previous colour". So I add a nullable DisabledOpacity that starts as null. While it is null, an unassigned disabled colour still reads as null, and an object that never touches the option gives the same answers as before.

An explicitly assigned disabled colour must always win. The getters therefore read the field first and only fall back when it is null. Someone can set the opacity for the general look and still pick a special disabled text colour for contrast, for example. The setters stay as they are, which has a pleasant side effect: assigning null to a disabled colour puts it back on the derived value if the option is set, and on plain null if it is not.

The fallback could replace the alpha of the normal colour with the given number, or multiply the two. I choose to multiply. A rounded button with only an outline plausibly has a clear background, and replacing its alpha with 0.4 would make the background appear exactly when the button is disabled. Likewise a background at alpha 0.2 would get stronger, not weaker. Multiplying by a number between 0 and 1 can never raise the opacity, which is what a caller expects from a disabled look.

Take a border colour with alpha 1, no disabled border assigned, and an opacity of 0.4. Under the present lines BorderColorDisabled returns null. Under the new ones it returns the border colour with alpha 0.4. A background at alpha 0.5 under the same setting gives a disabled background at 0.2, up to float rounding, and a fully clear background stays at 0. If a disabled border has been assigned, that very object comes back in both cases.

The other obvious design is to compute the four colours once, inside the setter of DisabledOpacity, and store them in the existing fields. That would make the result depend on the order of assignment: setting the opacity before BorderColor would derive from null, and changing BorderColor afterwards would leave a stale disabled colour behind. It would also blur the line between a colour somebody chose and one that was filled in. Deriving on read avoids both problems, because the normal field is consulted at the moment the value is needed. The price is a new colour object on each read while the option is in use, which is small for a settings object.

If the normal colour itself is null there is nothing to fade, so the helper returns null and the pair stays empty together. The same early return covers the unset option. Keeping both conditions in one private method means the four getters differ only in which pair of fields they name, and the rule cannot diverge between border, background, text and image.

The range needs a check, since a factor above 1 would break the promise that disabled never looks stronger. The setter throws ArgumentOutOfRangeException for anything outside 0 to 1 and leaves the stored value alone in that case. I write the test as a negated range, because NaN fails every comparison and would slip through a pair of "less than" and "greater than" checks. Both ends are allowed: 0 makes the derived colours fully transparent and 1 keeps the normal opacity. Null is accepted as well and switches the option off again. The exception needs the System namespace, so that import comes along.

I use float? for the property. AppKit works with its native float type for alpha, and a float converts to it implicitly, so the multiplication and the call to ColorWithAlphaComponent need no casts. The option lives on TextLeftImageGreen and not on IRoundedButtonSettings, so other implementers of that interface are not forced to grow a member. Code that reads the disabled colours probably does so through the interface, and it gets the derived values without knowing about the option. GreenButtonWithWhiteText inherits the behaviour with no code of its own.

Several comments stop being accurate and have to follow. The class overview can no longer say that every property simply keeps its field. The constructor summary should mention that the new option starts as null, and the summary on GreenButtonWithWhiteText should no longer claim that every colour has to be assigned. Each disabled property also gets a short summary, because a getter that may answer with something other than its field should say so.

A test should pin down the untouched default first: normal colours set, no opacity, all four disabled colours null. Then, with an opacity set, each of the four should derive from its own normal colour, which catches a swapped field. Beyond that I would check that an assigned colour wins, that a later change of the normal colour shows up, that a clear colour stays clear, that a missing normal colour gives null, and that -0.1, 1.1 and NaN are refused while 0, 1 and null are accepted.

@@ -1,9 +1,11 @@
 /*
  * Provides two appearance settings for rounded buttons through IRoundedButtonSettings.
  * TextLeftImageGreen stores normal and disabled colours, the visibility of the left image, the
- * right image and the content, and the font, each property simply keeping its field.
+ * right image and the content, and the font. Each property keeps its field, except that a disabled
+ * colour left unassigned is derived from its normal colour once DisabledOpacity is set.
  * GreenButtonWithWhiteText inherits all of that and only pins the left-image flag to false.
  */
+using System;
 using System.Runtime.CompilerServices;
 using AppKit;
 
@@ -27,6 +29,8 @@
 
 		NSColor _imageColorDisabled;
 
+		float? _disabledOpacity;
+
 		bool _isLeftImageVisible;
 
 		bool _isRightImageVisible;
@@ -71,40 +75,86 @@
 			}
 		}
 
+		/// <summary>
+		/// While unassigned, reads as BorderColor faded by DisabledOpacity, or null without one.
+		/// </summary>
 		public NSColor BorderColorDisabled
 		{
-			get { return _borderColorDisabled; }
+			get { return _borderColorDisabled ?? FadeForDisabled(_borderColor); }
 			set
 			{
 				_borderColorDisabled = value;
 			}
 		}
 
+		/// <summary>
+		/// While unassigned, reads as BackgroundColor faded by DisabledOpacity, or null without one.
+		/// </summary>
 		public NSColor BackgroundColorDisabled
 		{
-			get { return _backgroundColorDisabled; }
+			get { return _backgroundColorDisabled ?? FadeForDisabled(_backgroundColor); }
 			set
 			{
 				_backgroundColorDisabled = value;
 			}
 		}
 
+		/// <summary>
+		/// While unassigned, reads as TextColor faded by DisabledOpacity, or null without one.
+		/// </summary>
 		public NSColor TextColorDisabled
 		{
-			get { return _textColorDisabled; }
+			get { return _textColorDisabled ?? FadeForDisabled(_textColor); }
 			set
 			{
 				_textColorDisabled = value;
 			}
 		}
 
+		/// <summary>
+		/// While unassigned, reads as ImageColor faded by DisabledOpacity, or null without one.
+		/// </summary>
 		public NSColor ImageColorDisabled
 		{
-			get { return _imageColorDisabled; }
+			get { return _imageColorDisabled ?? FadeForDisabled(_imageColor); }
 			set
 			{
 				_imageColorDisabled = value;
 			}
+		}
+
+		/// <summary>
+		/// Share of its normal colour's own opacity, from 0 to 1, that an unassigned disabled
+		/// colour keeps. Null, the default, leaves unassigned disabled colours null.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is outside 0 to 1.</exception>
+		public float? DisabledOpacity
+		{
+			get { return _disabledOpacity; }
+			set
+			{
+				// A negated range test, so that NaN is refused too.
+				if (value.HasValue && !(value.Value >= 0f && value.Value <= 1f))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The disabled opacity must lie between 0 and 1.");
+				}
+
+				_disabledOpacity = value;
+			}
+		}
+
+		/// <summary>
+		/// Derives a disabled colour from its normal one. The opacity is multiplied rather than
+		/// replaced, so a clear colour stays clear and a translucent one never gets stronger.
+		/// </summary>
+		NSColor FadeForDisabled(NSColor normalColor)
+		{
+			if (normalColor == null || !_disabledOpacity.HasValue)
+			{
+				return null;
+			}
+
+			return normalColor.ColorWithAlphaComponent(normalColor.AlphaComponent * _disabledOpacity.Value);
 		}
 
 		/// <summary>
@@ -149,6 +199,7 @@
 
 		/// <summary>
 		/// Sets nothing: colours and font are null and every flag false until assigned.
+		/// DisabledOpacity is null too, so no disabled colour is derived until it is set.
 		/// </summary>
 		public TextLeftImageGreen()
 		{
@@ -156,7 +207,8 @@
 	}
 
 	/// <summary>
-	/// Colours and font still start null here and must be assigned as on the base class.
+	/// Colours and font still start null here and must be assigned as on the base class, where
+	/// DisabledOpacity can stand in for the disabled colours.
 	/// </summary>
 	public class GreenButtonWithWhiteText : TextLeftImageGreen
 	{
